The update dialog can be opened before the new version's setup file has finished downloading. In that case the Install button is disabled, but the text still says the version "is ready to install" and asks "Install it now?", which contradicts the greyed-out button. The dialog also has no way to become installable later, so the only choice is to close it and wait for it to be shown again. While the download is running, the dialog should say so. It should switch to the normal ready state, with Install enabled, as soon as the download finishes, even if that happens on a background thread.

Right now the constructor does two things after `InitializeComponent`. It sets `updateLabel.Text` to the ready-to-install sentence, and it sets `installButton.Enabled` from `downloadComplete`. The sentence is the same whichever way the flag goes. With `downloadComplete` false the user reads "Install it now?" next to an Install button that cannot be clicked. Nothing in the class can change that state after construction. The flag is read once and then forgotten, and the version string is never stored.

I want the dialog to have two states and to be able to move from the first to the second while it is open. Some code has to decide which text and which Enabled value go together. I put that in one private method that takes the download state. The constructor and the new public entry point both call it, so the two states cannot drift apart.

For the ready text I keep the constructor's existing assignment exactly as it is and save whatever it produced into a field right afterwards. The ready sentence stays defined in one place, and I do not have to store `latestVersion` separately only to rebuild it. I then apply the state. In the not-yet-downloaded case the label is overwritten with a waiting message, such as "Version 2.1.0 is still downloading. Install becomes available once the download finishes." The label is 300 by 40, so that should wrap onto two lines much like the current sentence does.

The public method takes no arguments and only moves the dialog forward. Nobody needs to mark a finished download as unfinished again, and a one-way `SetDownloadComplete` is harder to misuse than a setter taking a bool. The download most likely finishes on a worker or timer thread. So the method checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` through a `MethodInvoker`, all of which is standard WinForms in the namespace the file already imports. I use `BeginInvoke` rather than `Invoke` so the download thread never blocks on a dialog that is sitting in `ShowDialog`.

The main edge case is calling it after the user has already pressed Later and the form has been disposed. Touching controls or calling `BeginInvoke` then would throw, so the method returns early when `IsDisposed` or `Disposing` is set. Another edge case is a call from another thread before the handle exists. `InvokeRequired` then reports false and the controls are set directly. That is probably harmless because the controls have no handles yet either, but it is worth keeping in mind. A repeated call simply reapplies the ready state, so calling it twice is fine.

The Enter key needs no change. `AcceptButton` stays `installButton`, and a disabled button does not perform its click, so Enter cannot install while the download is running. Once the method enables the button, Enter works as it does today. `DialogResult.OK` stays on `installButton` and `Cancel` stays on `laterButton`, so whoever shows the dialog reads its result exactly as before.

The main window constructs the screen with `true`, and in that case the behaviour is unchanged. The label gets the same ready sentence from the same line, the waiting text never replaces it, and the button is enabled. For example, `new UpdateScreen("2.1.0", true)` gives the same text and an enabled Install button both now and after the change. `new UpdateScreen("2.1.0", false)` today gives the ready sentence with a disabled button. After the change it shows the waiting sentence with a disabled button, and after `SetDownloadComplete()` it shows the ready sentence with Install enabled. The agent tests recognise the dialog only by its type, so they are unaffected. I also extend the summary comment on the constructor so it points to the new method instead of implying that the flag is final.

A test should create the dialog with `false` and check that Install is disabled and the text does not ask to install now. It should then call `SetDownloadComplete` and check that the button is enabled and the text equals what the `true` constructor produces. It should also check that calling the method on a disposed dialog does not throw.

@@ -6,14 +6,44 @@
     {
         /// <summary>
         /// Install is only offered once the setup file of the new version is downloaded.
+        /// If the download is still running, call SetDownloadComplete when it finishes.
         /// </summary>
         public UpdateScreen(string latestVersion, bool downloadComplete)
         {
             InitializeComponent();
 
             updateLabel.Text = "Version " + latestVersion + " of the bralaRio Agent is ready to install. Install it now?";
+            readyText = updateLabel.Text;
+            waitingText = "Version " + latestVersion + " is still downloading. Install becomes available once the download finishes.";
+            ShowDownloadState(downloadComplete);
+        }
+
+        /// <summary>
+        /// Offers Install once the setup file has finished downloading.
+        /// Safe to call from the thread that runs the download.
+        /// </summary>
+        public void SetDownloadComplete()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SetDownloadComplete));
+                return;
+            }
+
+            ShowDownloadState(true);
+        }
+
+        private void ShowDownloadState(bool downloadComplete)
+        {
+            updateLabel.Text = downloadComplete ? readyText : waitingText;
             installButton.Enabled = downloadComplete;
         }
+
+        private string readyText;
+        private string waitingText;
 
         private System.Windows.Forms.Label updateLabel;
         private System.Windows.Forms.Button installButton;
